A research task can ask for several things at once: species held, featured species, shinies, species from a Facility. The board boils all of that down to one pair of numbers, taken from whichever part is least done. A player working on a task with more than one part cannot see which part those numbers describe, nor how the others stand.

Make it possible to ask, for any single task, where every part it asks for stands against the current collection, and what each part is about. What the board reports and which tasks get paid must stay exactly as they are.

Progress builds a local list with one Have and Need pair for each thing a task asks for: Species, Featured, Shiny, and a Facility with its Count. It then sorts that list and returns only the first pair. Board takes that one pair for each task. So the full breakdown already exists for a moment on every call, and it is thrown away before anyone outside the class can look at it.

Two things are lost on the way. The finished and less urgent parts disappear, and so does the meaning of the pair that survives, because the tuples carry no mark of what they count. A result of 1 of 2 might be shinies or featured species, and a caller can only guess by comparing Need with the fields of the task. That guess fails as soon as two parts ask for the same number.

Take a task that asks for 10 species and 2 shinies, against a collection with 6 species, one of them shiny. The present list is (6, 10) and (1, 2). Both are unfinished, so the scaled fractions decide: 600 for the first, 500 for the second. Progress returns (1, 2), and the 6 of 10 is never heard of. With the new lines Board still gets (1, 2) for this task, while the new public Parts method returns two entries, Species at 6 of 10 and Shiny at 1 of 2.

I could widen what Board returns so that each row carries its parts. That touches the row type, which probably has its own consumers, and it makes everyone who reads the board pay for detail that only matters when a single task is opened. A separate method that takes one ResearchTask leaves the board alone. I also decide against letting callers work the parts out themselves, since the rules for featured species and for the Facility's wild region would then live in two places and could drift apart.

The building of the list therefore moves into its own private method, PartsOf, and each entry becomes a small ResearchPart record with a kind, Have and Need. Progress asks PartsOf for the entries, applies the same two sort keys to them and turns the winner back into a tuple. LINQ ordering is stable and the entries are added in the same order as before, so the first part still wins a tie. Because the board's number and the breakdown come from the same method, they cannot disagree about a task.

Parts needs the same inputs as Board: the set of species held and the number of distinct shiny species. Board computes both inline today. I put them in one private helper, Holdings, which both methods call, so that a species with three shiny entries counts as one in the breakdown just as it does on the board. Completes has to count the joining catches as well, so it keeps its own counting. The haul code calls Completes and Tasks, and neither signature changes.

There are a few edges to settle. A task that asks for nothing makes Progress return (0, 0), and I keep that, because changing it could alter which tasks count as finished; Parts returns an empty list for such a task. A Facility part with no wild region still appears, at 0 of its Count, which is more useful to a reader than leaving it out. Have stays capped at Need in every entry, so 14 species against a request for 10 reads as 10 of 10.

Paid tasks deserve a word of their own. Paid keys come from every haul, so a task stays paid even after its parts stop holding. If the collection later drops to one shiny species, a paid task that asked for 2 shows Shiny at 1 of 2. Parts reports what is held and nothing more, and I say so in its comment, so that nobody takes an unfinished part to mean that the task is unpaid. Whoever displays the breakdown should read the paid state from the board.

A test should pin the example above on both sides: Parts gives the two entries in the order species then shiny, and Board still says 1 of 2. I would add a task with all four kinds to fix the order and the labels, two shiny entries of one species counting once, a task with no parts giving an empty list, and a tie such as 1 of 2 against 2 of 4, where both scale to 500 and the earlier part must still be the one the board reports.

@@ -3,6 +3,12 @@
 using TorsaTec.Sim;
 
 namespace TorsaTec.Career;
+
+//The kinds of part a research task can ask for.
+public enum ResearchPartKind { Species, Featured, Shiny, Facility }
+
+//One part of a research task. Have is capped at Need, so the part holds when the two are equal.
+public sealed record ResearchPart(ResearchPartKind Kind, int Have, int Need);
 
 //The Institute's standing orders. A task is paid the moment it first holds, once per career; the hauls record the keys
 //of the tasks they paid. Species and Featured holdings only ever grow. Shinies count through this career's entries
@@ -19,15 +25,27 @@
     {
         // Paid keys come from every haul, so a task stays paid even after its parts stop holding.
         var done = Done(collection);
-        var held = collection.Species.ToHashSet();
-        // Each shiny species counts once here, however many entries it has.
-        int shiny = collection.Entries.Where(e => e.Shiny).Select(e => e.Species).Distinct().Count();
+        var (held, shiny) = Holdings(collection);
         return [.. content.Research.Select(t =>
         {
             var (have, need) = Progress(content, t, held, shiny);
             return new ResearchStatus(t, have, need, done.Contains(t.Key));
         })];
     }
+
+    //Every part one task asks for and where it stands, in the order species, featured, shiny, Facility; empty when it
+    //asks for none. Only what is held speaks here, so a task already paid can still show a part short of its Need.
+    public static IReadOnlyList<ResearchPart> Parts(CareerContent content, CareerCollection collection,
+        ResearchTask task)
+    {
+        var (held, shiny) = Holdings(collection);
+        return PartsOf(content, task, held, shiny);
+    }
+
+    //The species held, and how many species are held as shinies - each counts once, however many entries it has.
+    private static (HashSet<string> Held, int Shiny) Holdings(CareerCollection collection)
+        => (collection.Species.ToHashSet(),
+            collection.Entries.Where(e => e.Shiny).Select(e => e.Species).Distinct().Count());
 
     //The unpaid tasks the joining catches would finish, in catalogue order; empty when none. Shinies count once per
     //species.
@@ -56,30 +74,38 @@
         return [.. content.Research.Where(t => set.Contains(t.Key))];
     }
 
-    //Where a task stands - one entry per part it asks for, each clamped to what was asked, so Have never exceeds Need.
-    //No parts, no task. The part least done speaks: unfinished parts first, then the smallest fraction of what it asked,
-    //first part on ties - so a task holds only when every part does, and a one-part task is itself.
+    //Where a task stands as a whole. The part least done speaks: unfinished parts first, then the smallest fraction of
+    //what it asked, first part on ties - so a task holds only when every part does, and a one-part task is itself.
     private static (int Have, int Need) Progress(CareerContent content, ResearchTask t,
         IReadOnlySet<string> held, int shiny)
     {
-        var parts = new List<(int Have, int Need)>();
+        var parts = PartsOf(content, t, held, shiny);
+        // A task with no parts reports (0, 0), which counts as held wherever Have >= Need is
+        // tested. Fractions are scaled by 1000 to stay in integers, so 2 of 3 ranks as 666 and 1
+        // of 2 as 500.
+        return parts.Count == 0 ? (0, 0) : parts.OrderBy(p => p.Have < p.Need ? 0 : 1)
+            .ThenBy(p => p.Have * 1000 / System.Math.Max(1, p.Need)).Select(p => (p.Have, p.Need)).First();
+    }
+
+    //One entry per part a task asks for, each clamped to what was asked, so Have never exceeds Need.
+    private static List<ResearchPart> PartsOf(CareerContent content, ResearchTask t,
+        IReadOnlySet<string> held, int shiny)
+    {
+        var parts = new List<ResearchPart>();
         if (t.Species > 0)
-            parts.Add((System.Math.Min(held.Count, t.Species), t.Species));
+            parts.Add(new(ResearchPartKind.Species, System.Math.Min(held.Count, t.Species), t.Species));
         if (t.Featured > 0)
-            parts.Add((System.Math.Min(content.Lures.FeaturedList.Count(f => held.Contains(f.Species)), t.Featured), t.Featured));
+            parts.Add(new(ResearchPartKind.Featured,
+                System.Math.Min(content.Lures.FeaturedList.Count(f => held.Contains(f.Species)), t.Featured), t.Featured));
         if (t.Shiny > 0)
-            parts.Add((System.Math.Min(shiny, t.Shiny), t.Shiny));
+            parts.Add(new(ResearchPartKind.Shiny, System.Math.Min(shiny, t.Shiny), t.Shiny));
         if (t.Facility is not null && t.Count > 0)
         {
             //The Facility's species among those held.
             var inf = content.WildRegion?.For(t.Facility).Select(e => e.Species).ToHashSet() ?? [];
             // With no wild region the Facility yields no species, so the part stays at 0 of Count.
-            parts.Add((System.Math.Min(inf.Count(held.Contains), t.Count), t.Count));
+            parts.Add(new(ResearchPartKind.Facility, System.Math.Min(inf.Count(held.Contains), t.Count), t.Count));
         }
-        // A task with no parts reports (0, 0), which counts as held wherever Have >= Need is
-        // tested. Fractions are scaled by 1000 to stay in integers, so 2 of 3 ranks as 666 and 1
-        // of 2 as 500.
-        return parts.Count == 0 ? (0, 0) : parts.OrderBy(p => p.Have < p.Need ? 0 : 1)
-            .ThenBy(p => p.Have * 1000 / System.Math.Max(1, p.Need)).First();
+        return parts;
     }
 }
